Mappings to a third-party application can be written for suppliers, but the repository gives no way to read a supplier's third-party code back. Product codes can only be looked up one product at a time, so translating an order costs one query per line. We want to get a supplier's third-party code for a given user and application, with null when there is none, and to get the codes of a whole set of products in a single query, with unmapped products simply left out. Existing upsert, delete and single-product lookup must keep behaving as they do.

The supplier side of this repository is write-only today. The upsert finds a row by local supplier id, third-party application id and user id, then creates it or updates it, and the delete filters on the same three values. Nothing there hands the third-party supplier code back to a caller. On the product side there is a read, but its filter compares the local product id with one value and ends in SingleOrDefault, so it answers for exactly one product per round trip.

That shape fits a single screen field better than an order. The order domain holds this repository, built lazily over its own context, and translating an order probably means one supplier and many products. With three products "P1", "P2" and "P3", the present lookup has to be called three times and sends three queries. The cost grows with the number of lines, although everything except the product id stays the same between calls.

For the supplier I add a read that returns the stored code, or null when nothing matches, which is how the single-product lookup already reports a missing mapping. If application "APP1", user 7 and supplier 42 are mapped to "F-9", the new read returns "F-9"; for user 8 with no row it returns null. It reads without tracking, since the caller only wants a string. Several rows for the same three values make it throw, exactly as the upsert's SingleOrDefault does, because silently picking one code could send an order to the wrong supplier.

Adding that read would mean a third copy of the same condition. I would rather have the upsert, the delete and the read share one definition of what identifies a supplier mapping, because a read that drifted from the write would miss rows that were just saved. It has to be an expression and not a plain delegate: a delegate would bind to the in-memory operators, load the whole table and leave the set-based delete without a query to work on. System.Linq.Expressions is already imported, so this needs nothing new. The three comparisons stay the same, so the upsert and the delete select the same rows as before.

For products I add a separate method that takes the ids and returns a dictionary from local id to third-party code, which brings in System.Collections.Generic. The ids are deduplicated and tested with Contains, which Entity Framework turns into a single SQL condition. If "P1" maps to "A1", "P3" to "A3" and "P2" has no row, asking for all three gives a dictionary with two entries and no key for "P2". I leave the single lookup alone instead of routing it through the dictionary, because that would change the exception it raises on duplicates and possibly its matching.

A few edges deserve care. An empty set returns an empty dictionary without touching the database. A null supplier id goes through the same comparison as in the single lookup, so mappings without a supplier are found in the same way. Two rows for one product make ToDictionary throw, so ambiguity is still refused, though with an ArgumentException. The keys carry the spelling stored in the table: if the database collation ignores case, asking for "p1" may return a key "P1", and the comment says so. A very large id list would make a long SQL condition, but order-sized sets are fine.

Tests should pin the supplier read after an insert, after a second upsert that replaces the code, and after a delete, when it must give null; a mapping belonging to another user or application must not leak in. For products they should cover a mixed set with one unmapped id, repeated ids in the input, the empty set and the null supplier. They need a real database provider, since the translation of the shared expression and of Contains is precisely what could go wrong.

@@ -3,6 +3,7 @@
  * application, scoped per user and per third-party application id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,7 +31,7 @@
 				throw new ArgumentNullException("L'ID fournisseur tiers ne doit pas être nul");
 			}
 
-			var tiersFournisseur = ContexteDb.TiersFournisseurs.SingleOrDefault(x => x.AgapFournisseurId == veltavikFourId && x.TiersApplicatifId == tiersId && x.UtilisateurId == utilisateurId);
+			var tiersFournisseur = ContexteDb.TiersFournisseurs.SingleOrDefault(CleFournisseur(tiersId, veltavikFourId, utilisateurId));
 			if (tiersFournisseur == null)
 			{
 				tiersFournisseur = new TiersFournisseur(tiersId, veltavikFourId, utilisateurId, tiersFourId);
@@ -48,7 +49,17 @@
 		{
 			// Runs a set-based delete through EntityFramework.Extensions without loading the rows,
 			// so SaveChanges is not involved.
-			ContexteDb.TiersFournisseurs.Where(x => x.TiersApplicatifId == tiersappId && x.AgapFournisseurId == fournisseurId && x.UtilisateurId == utilisateurId).Delete();
+			ContexteDb.TiersFournisseurs.Where(CleFournisseur(tiersappId, fournisseurId, utilisateurId)).Delete();
+		}
+
+		/// <summary>
+		/// Returns the supplier's code in the third-party application, or null when no mapping
+		/// matches. Throws when several do. Rows are read without tracking.
+		/// </summary>
+		public string ObtenirEquivFournisseurPour(string codeTiers, int utilisateurId, int fournisseurId)
+		{
+			return ContexteDb.TiersFournisseurs.AsNoTracking()
+				.SingleOrDefault(CleFournisseur(codeTiers, fournisseurId, utilisateurId))?.FournisseurTiersId;
 		}
 
 		/// <summary>
@@ -61,5 +72,30 @@
 				.Where(x => x.TiersApplicatifId == codeTiers && x.UtilisateurId == utilisateurId && x.AgapProduitId == produitId && x.FournisseurId == fournisseurId)
 				.SingleOrDefault()?.ProduitTiersId;
 		}
+
+		/// <summary>
+		/// Looks up several products in one query. The keys are the local product ids as stored.
+		/// Products without a mapping are absent; two mappings for one product make it throw.
+		/// </summary>
+		public Dictionary<string, string> ObtenirEquivProduitsPour(string codeTiers, int utilisateurId, IEnumerable<string> produitIds, int? fournisseurId)
+		{
+			var ids = produitIds.Distinct().ToList();
+			if (ids.Count == 0)
+			{
+				return new Dictionary<string, string>();
+			}
+
+			return ContexteDb.TiersProduits.AsNoTracking()
+				.Where(x => x.TiersApplicatifId == codeTiers && x.UtilisateurId == utilisateurId && x.FournisseurId == fournisseurId && ids.Contains(x.AgapProduitId))
+				.Select(x => new { x.AgapProduitId, x.ProduitTiersId })
+				.ToDictionary(x => x.AgapProduitId, x => x.ProduitTiersId);
+		}
+
+		// What identifies a supplier mapping. Kept as an expression so that it is translated to SQL
+		// for the reads and for the set-based delete.
+		private static Expression<Func<TiersFournisseur, bool>> CleFournisseur(string tiersId, int fournisseurId, int utilisateurId)
+		{
+			return x => x.TiersApplicatifId == tiersId && x.AgapFournisseurId == fournisseurId && x.UtilisateurId == utilisateurId;
+		}
 	}
 }
